AutoSequence only notices one kind of edit. After loading, changing a step's flow commands or actions sets Modified, but renaming the sequence, changing its description, picture, id or editable state, or assigning a different step list leaves Modified false, and PropertyChanged subscribers hear nothing. Unsaved work can be missed and bound views go stale.

Any real change to those values should set Modified and notify; Index and Modified changes should only notify. A freshly loaded sequence must still start unmodified. A deep copy should keep the Modified value it was copied with, then track its own edits, including edits to shared steps.

The class already promises change tracking: it has a Modified flag, a PropertyChanged event and a handler named AutoSequence_PropertyChanged subscribed in the constructor. The promise is only partly kept. The flow command and action collections of each parsed step are wired to Steps_CollectionChanged, which sets Modified when loading is false. Everything else is a plain property. Name, Description and PictureFilePath are auto-properties, and the Guid, Editable and Steps setters just store the value. None of them raises anything, and the handler meant to react has an empty body.

The consequence is easy to trace. Take a sequence loaded with the name "Warmup" and Modified false, then assign Name = "Cooldown". At present the name changes, Modified stays false and no event fires. If the user had instead added one action to a step, Modified would be true. Both edits matter equally, because the code that writes a sequence out saves the guid, name, description and editable flag alongside the steps. A caller that trusts Modified to decide whether to save or to warn would probably lose the rename.

The natural shape is to finish the mechanism that is already there. Each setter except the one for Steps stores its value through one small generic helper, SetValue, which raises PropertyChanged through the existing OnPropertyChanged method. The empty handler then gets the one rule it was missing: a change to a property sets Modified, unless that property is Index or Modified. For the rename above, the new lines give Modified true, with a notification for "Modified" followed by one for "Name". The order follows from the class's own handler being subscribed first.

I considered setting Modified = true directly in each setter. That spreads the rule over six places, and the handler would still sit there doing nothing. Keeping the decision in the handler means the exceptions are named in one spot, and a property added later with the same helper is tracked by default.

Index is left out of the rule on purpose. It is written as the Id attribute on save, but it looks like a position in a list, and whoever loads sequences probably assigns it right after construction. If that set Modified, every sequence could look edited as soon as it was loaded. Index therefore raises a notification so that a view can refresh, and leaves Modified alone, as today. Modified has to be excluded too, because otherwise clearing it after a save would raise an event that immediately set it again.

SetValue compares before it stores. Two-way bindings often write back the value they just read, and assigning "Warmup" to a sequence already named "Warmup" is not an edit, so it should neither notify nor set the flag. The comparison is ordinary equality, so replacing a null description with an empty string does count as a change. I accept that, since the two values are distinguishable to any reader of the property.

Loading needs care now that the setters have effects. In the XML constructor the parse runs before AutoSequence_PropertyChanged is subscribed, so values read from the element cannot reach the handler. I keep that order and state the reason beside it, because moving the subscription up would quietly break the guarantee that a new sequence starts unmodified.

The path constructor is the real trap. It runs after the chained constructor has finished, when the handler is attached, and it assigns PictureFilePath. With the path "C:\pics\" and the picture "a.png", the present line gives "C:\pics\a.png" and Modified false. If that line went through the new setter, the text would be the same but Modified would be true, so every sequence loaded with a picture would look dirty. Writing the backing field gives the same string and leaves the flag false. Nobody outside can have subscribed yet, so no notification is lost.

Replacing the step list is more than a notification. Today the handlers are attached only during parsing, so a list assigned through Steps carries no tracking from this sequence beyond what its steps already had. The new setter detaches from the steps of the outgoing list, stores the new one, attaches to its steps and then raises the change. Assigning the same instance again does nothing. Assigning null works today and keeps working, so both loops check for it.

Attaching goes through one helper, used by the parse and by the setter. It detaches first, so a step that appears twice in a list is still attached once. It also tolerates a step whose FlowCommands or Actions is null. Steps built from XML evidently have both collections, but steps made some other way could differ, and assigning or copying a list of them must not start to throw because of tracking.

DeepCopy has to change with this. MemberwiseClone copies the PropertyChanged delegate, which was harmless while the setters were silent. Once they raise, renaming a copy would run the handler bound to the original and set Modified on the wrong object, and listeners on the original would hear about the copy. The copy therefore starts with no subscribers, receives its step list, and only then subscribes its own handler. Because the list is assigned while nobody listens, the Modified value copied from the original is preserved.

The copy also attaches to the shared steps. The step instances are the same in both lists, so adding an action through the copy alters the original as well. At present only the original's handler is attached, so the copy stays unmodified after such an edit; with the new lines both become modified, which matches what happened to the data. The cost is that the shared steps hold a reference to each copy, so a copy lives as long as those steps do. Making the steps independent would be a different change in what DeepCopy means, and I leave that alone.

There is a limit I want to be plain about. Adding or removing a step through the existing list's own methods does not pass through the Steps setter, so that case stays as it is. Covering it depends on whether SequenceStepCollection reports its own changes, which still has to be checked before anything is built on it.

Tests should pin down that a sequence built with either constructor is unmodified, including one with a picture and a path. Each saved property, changed once, should set Modified and raise its own name, while an equal value should do neither. Index should notify without setting Modified, and clearing Modified should leave it false. After Steps is replaced, an edit to an old step must not mark the sequence and an edit to a new one must. Finally, renaming a copy must leave the original's Modified and subscribers untouched, and editing a shared step must mark both.

@@ -3,8 +3,9 @@
  * child, and each Step found under Sequence becomes a SequenceStep in Steps. The constructor keeps
  * loading true while it parses, so only edits made after construction reach
  * Steps_CollectionChanged and set Modified. Each step's FlowCommands and Actions collections
- * report into that handler. The path constructor runs the XML constructor first and then prefixes
- * a non-empty picture path.
+ * report into that handler. Property changes raise PropertyChanged, and every property except
+ * Index and Modified also sets Modified that way. The path constructor runs the XML constructor
+ * first and then prefixes a non-empty picture path.
  */
 using ResourceDealer;
 using System;
@@ -26,18 +27,24 @@
             loading = true;
             this.xmlAutosequence = xmlAutosequence;
             parseXmlAutoSequence(xmlAutosequence);
+            // Subscribed after the parse, so values read from the XML do not count as edits.
             this.PropertyChanged += AutoSequence_PropertyChanged;
             loading = false;
         }
 
         private void  AutoSequence_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Index is only a position, and Modified is the outcome itself; neither is an edit.
+            if (e.PropertyName != nameof(Index) && e.PropertyName != nameof(Modified))
+            {
+                Modified = true;
+            }
             
         }
             private void Steps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Handlers attached in parseXmlAutoSequence call this for changes to any step's flow
-            // commands or actions. Modified is only ever set to true here, never cleared.
+            // Handlers attached in WatchStep call this for changes to any step's flow commands or
+            // actions. Modified is only ever set to true here, never cleared.
             if (!loading)
             {
                 Modified = true;
@@ -55,7 +62,8 @@
             // "a.png", so path must end with its own separator.
             if (!String.IsNullOrEmpty(PictureFilePath))
             {
-                PictureFilePath = path + PictureFilePath;
+                // Written to the field, because completing the path is part of loading, not an edit.
+                pictureFilePath = path + pictureFilePath;
             }
         }
 
@@ -87,32 +95,80 @@
                         var sequenceStep = new SequenceStep(xmlStep);
                         // These handlers are hooked after the step has finished its own parse, so
                         // only later edits to its commands or actions mark this sequence Modified.
-                        sequenceStep.FlowCommands.CollectionChanged += Steps_CollectionChanged;
-                        sequenceStep.Actions.CollectionChanged += Steps_CollectionChanged;
+                        WatchStep(sequenceStep);
                         Steps.Add(sequenceStep);
                     }
                 }
             }
         }
 
-        public int Index { get; set; } = 0;
+        private int index = 0;
+        public int Index { get => index; set => SetValue(ref index, value, nameof(Index)); }
 
         private Guid guid = new Guid();
-        public Guid Guid { get => guid; set{guid = value;} }
-
-        public string Name { get; set; }
-
-        public string Description { get; set; }
-
-        public string PictureFilePath { get; set; }
+        public Guid Guid { get => guid; set => SetValue(ref guid, value, nameof(Guid)); }
+
+        private string name;
+        public string Name { get => name; set => SetValue(ref name, value, nameof(Name)); }
+
+        private string description;
+        public string Description { get => description; set => SetValue(ref description, value, nameof(Description)); }
+
+        private string pictureFilePath;
+        public string PictureFilePath { get => pictureFilePath; set => SetValue(ref pictureFilePath, value, nameof(PictureFilePath)); }
 
         private bool editable;
-        public bool Editable { get =>editable; set =>editable= value; }
-
-        public bool Modified { get; set; } = false;
+        public bool Editable { get => editable; set => SetValue(ref editable, value, nameof(Editable)); }
+
+        private bool modified = false;
+        public bool Modified { get => modified; set => SetValue(ref modified, value, nameof(Modified)); }
 
         SequenceStepCollection steps = new SequenceStepCollection();
-        public SequenceStepCollection Steps { get => steps; set => steps = value; }
+        /// <summary>
+        /// Steps of the sequence. Assigning another list moves the change handlers to its steps.
+        /// </summary>
+        public SequenceStepCollection Steps
+        {
+            get => steps;
+            set
+            {
+                if (ReferenceEquals(steps, value)) return;
+                if (steps != null)
+                {
+                    foreach (var aStep in steps) UnwatchStep(aStep);
+                }
+                steps = value;
+                if (steps != null)
+                {
+                    foreach (var aStep in steps) WatchStep(aStep);
+                }
+                OnPropertyChanged(nameof(Steps));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, but only if the value differs
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void WatchStep(SequenceStep step)
+        {
+            // Detached first, so a step listed twice is still attached only once.
+            UnwatchStep(step);
+            if (step.FlowCommands != null) step.FlowCommands.CollectionChanged += Steps_CollectionChanged;
+            if (step.Actions != null) step.Actions.CollectionChanged += Steps_CollectionChanged;
+        }
+
+        private void UnwatchStep(SequenceStep step)
+        {
+            if (step.FlowCommands != null) step.FlowCommands.CollectionChanged -= Steps_CollectionChanged;
+            if (step.Actions != null) step.Actions.CollectionChanged -= Steps_CollectionChanged;
+        }
 
         /// <summary>
         /// Returns whether the sequence contains a step of the given type
@@ -133,11 +189,15 @@
         public AutoSequence DeepCopy()
         {
             // MemberwiseClone copies the header values, Modified and the PropertyChanged delegate.
+            // The delegate is dropped, so edits to the copy do not reach this sequence's listeners.
             // The new collection holds the same SequenceStep instances as this one, so editing a
-            // step through either sequence affects both. Steps placed by the copy constructor are
-            // not subscribed by SequenceStepCollection.Add.
+            // step through either sequence affects both and marks both Modified. Steps placed by
+            // the copy constructor are not subscribed by SequenceStepCollection.Add.
             var aS = MemberwiseClone() as AutoSequence;
+            aS.PropertyChanged = null;
             aS.Steps = new SequenceStepCollection(this.Steps);
+            // Subscribed last, so assigning the steps leaves the copied Modified value alone.
+            aS.PropertyChanged += aS.AutoSequence_PropertyChanged;
             return aS;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
